Every Gaia cone search goes out as one synchronous TAP request that has to return the whole CSV before the shared HTTP client's five-minute timeout. The code itself says these queries can take minutes, so a large cone or a faint magnitude limit simply fails with a timeout. It should be possible to run the query as a TAP asynchronous job instead: submit it, wait for it to finish, then fetch the result, and clean the job up on the server afterwards. The sync path stays the default and works exactly as it does today, and cached answers are shared by both ways.

Today `QueryConeAsync` builds the ADQL and a form with REQUEST, LANG, FORMAT, MAXREC and QUERY. It posts that form to `Endpoint` and reads the whole body as a string. It throws a `TapException` when the status is not a success or when the body starts with '<', parses the CSV, and writes it to the cache. The request happens inside one `Http.PostAsync` on a static `HttpClient` whose `Timeout` is five minutes. The comment above that client says Gaia cone queries can take minutes. So the one knob the code has is the HTTP timeout, and any query that runs longer than it on the server is lost. Raising the timeout further would only mean holding a connection open for ever longer, with nothing to show in between and no way to resume.

TAP already has the answer to this: the asynchronous (UWS) interface next to the sync one. The client posts the same parameters plus PHASE=RUN to the async resource and gets back a job URL. It polls `{job}/phase` until the job reaches a final phase, then reads `{job}/results/result`. Each HTTP exchange is short, so the five-minute timeout stops mattering, and the waiting is bounded by a limit of its own.

I want this opt-in, as an init property `UseAsyncJobs` that defaults to false. The test suites build clients against a local fake TAP server, and the app registers the client as a singleton with the defaults. If I switched everyone to async, that fake server and the defaults would probably no longer match, and the sync behaviour, its messages and its single request would change under callers that rely on it. With the flag false, the sync path sends the same form to the same URL and produces the same exceptions.

The second design question is where the async endpoint comes from. The code suggests two options. One is a second URL property. The other is to derive it from `Endpoint`, whose default ends in "/tap/sync". In TAP the sync and async resources are siblings, so deriving is the natural choice and keeps one setting. A trailing "/sync" is replaced by "/async", so the default gives ".../tap/async". Any other endpoint gets "/async" appended after trimming a trailing slash. The `Endpoint` doc comment has to say this. The cache key stays the SHA-256 of `Endpoint` plus the ADQL. A query fetched one way is therefore found the other way, which is correct because the ADQL and the answer are identical.

To keep `QueryConeAsync` readable, I move the transport out of it. `RunSyncAsync` holds the existing post-and-read code. `RunJobAsync` holds the job. `QueryConeAsync` picks one with the flag and then parses, caches and sets `LastQuery` as before. Both paths need the same check on a result body, so the status and VOTable test moves into a small `EnsureCsv`. The "Errors can come with a success status…" comment moves with it, so the message text "Gaia: HTTP {code}: {first 300 chars}" does not change for sync callers.

Finding the job URL is the fiddly part. A UWS service answers the creating POST with a 303 whose Location is the job. `HttpClient` follows redirects by default and turns the 303 into a GET. So the final response is usually the job document with status 200, no Location header, and the job URL in `resp.RequestMessage.RequestUri`. If redirects are not followed, or the service answers with 201 and a Location, the header carries the job. I take the Location when it is present, resolved against the async URI in case it is relative. Otherwise I take the request URI as long as it differs from the async URI. Otherwise I throw a `TapException`. A status of 400 or more on creation throws with the same "Gaia: HTTP" shape as the sync path. I then store the job as a string without a trailing slash, so "/phase", "/error" and "/results/result" can simply be appended.

Polling reads the phase as plain text, trimmed and upper-cased. COMPLETED ends the loop. ERROR, ABORTED and ARCHIVED are final failures: I fetch `{job}/error` for a readable reason and throw a `TapException` containing the phase and up to 300 characters of that text. If that error resource fails, the `HttpRequestException` message stands in for it rather than hiding the real failure. Any other phase (PENDING, QUEUED, EXECUTING, HELD and so on) means waiting `JobPollInterval`, two seconds by default, through `Task.Delay` with the caller's token. A `JobTimeout`, thirty minutes by default, is checked before each wait. A job still running past it throws, so a stuck server cannot keep the caller waiting for ever.

Once COMPLETED, the result is fetched with `GetAsync` and passed through `EnsureCsv`. That matters because a result resource can also deliver an error VOTable with status 200, just like the sync endpoint. The CSV string then goes back to `QueryConeAsync`. Only there is it parsed and cached, so the rule that only a parsed answer is cached holds for both paths.

Cleanup goes in a `finally`. After success, after an ERROR phase, after the deadline, and after cancellation, the job is deleted with DELETE on its URL. For a running job that is also how UWS aborts it, so a user who cancels does not leave a large query running on the archive. The delete must not use the caller's token, which may already be cancelled. It gets its own ten-second `CancellationTokenSource`, and its `HttpRequestException` or `OperationCanceledException` is swallowed. A failed delete must never replace the exception that is already on its way out, and UWS jobs carry a destruction time of their own anyway.

Cancellation itself needs no special handling. `Task.Delay`, `GetStringAsync` and `GetAsync` all take `ct`, so the `OperationCanceledException` propagates after the `finally` has run, as it does from `PostAsync` on the sync path today.

Here is an example. With `Endpoint` left at the default and `UseAsyncJobs` false, `QueryConeAsync(100, 20, 0.25, 14, 10)` posts the five-field form to the ".../tap/sync" URL exactly as now. With `UseAsyncJobs` true, the same call posts six fields (the five plus PHASE=RUN) to ".../tap/async" and reads the phase of the job it gets back, say EXECUTING and then COMPLETED. It then GETs ".../async/{id}/results/result" and DELETEs ".../async/{id}". It returns the same stars, writes the same cache file, and sets `LastQuery` the same way. A second client pointed at the same cache then reads it without touching the network in either mode. If the job ends in ERROR with "Syntax error", the caller sees a `TapException` "Gaia: job ERROR: Syntax error" instead of a parse failure.

Three other comments change. The class summary mentions the async option. The comment on the shared `HttpClient` now says the five minutes bounds one sync query, while job requests are each short. The `QueryConeAsync` summary names the flag. No other result, default or message changes for existing callers.

A test against the fake TAP server should cover the async flow. The server answers the POST to "/async" with a 303 to a job URL, returns EXECUTING once and COMPLETED after that, and serves the same CSV as the sync case. The test then checks the stars, that the cache hit with the flag off returns the same list, and that a DELETE reached the job. A second case returns ERROR and expects a `TapException`. A third cancels during polling and expects both the cancellation and the DELETE. These tests can set `JobPollInterval` to a few milliseconds so that they stay fast.

@@ -8,15 +8,27 @@
 
 /// <summary>
 /// Gaia DR3 client: cone search over TAP (ADQL, answered as CSV) with the Bailer-Jones geometric
-/// and photogeometric distances, brightest stars first, with a file cache.
+/// and photogeometric distances, brightest stars first, with a file cache. A query runs as one
+/// sync request or, for long ones, as a TAP async (UWS) job.
 /// </summary>
 public sealed class GaiaTapClient
 {
     /// <summary>The Gaia archive's TAP endpoint.</summary>
     public const string DefaultEndpoint = "https://gea.esac.esa.int/tap-server/tap/sync";
 
-    /// <summary>TAP sync endpoint (gaiadr3.gaia_source, external.gaiaedr3_distance).</summary>
+    /// <summary>TAP sync endpoint (gaiadr3.gaia_source, external.gaiaedr3_distance); async jobs
+    /// go to the resource beside it, a trailing "/sync" becoming "/async".</summary>
     public string Endpoint { get; init; } = DefaultEndpoint;
+
+    /// <summary>Runs queries as TAP async jobs instead of one long sync request, so that a slow
+    /// query is not cut off by the HTTP timeout.</summary>
+    public bool UseAsyncJobs { get; init; }
+
+    /// <summary>Pause between two looks at an async job's phase.</summary>
+    public TimeSpan JobPollInterval { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>Longest wait for an async job to finish before it is given up and deleted.</summary>
+    public TimeSpan JobTimeout { get; init; } = TimeSpan.FromMinutes(30);
 
     /// <summary>Local cache folder for Gaia queries (beside the Hipparcos cache); null turns the
     /// cache off.</summary>
@@ -27,7 +39,8 @@
     /// <summary>The last query's answer (from the network or the cache); null before the first.</summary>
     public GaiaQueryInfo? LastQuery { get; private set; }
 
-    // One shared client for all instances; Gaia cone queries can take minutes.
+    // One shared client for all instances; a sync Gaia cone query can take minutes, while each
+    // request of an async job is short.
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
 
     /// <summary>ADQL cone search: TOP maxStars sorted by G (brightest first), the distances by
@@ -45,7 +58,8 @@
             raDeg, decDeg, radiusDeg, magLimit, maxStars);
     }
 
-    /// <summary>Cone search over TAP; a query asked before is read from the cache.</summary>
+    /// <summary>Cone search over TAP, as a sync request or an async job (see
+    /// <see cref="UseAsyncJobs"/>); a query asked before is read from the cache.</summary>
     public async Task<IReadOnlyList<GaiaStar>> QueryConeAsync(
         double raDeg, double decDeg, double radiusDeg, double magLimit, int maxStars,
         IProgress<string>? log = null, CancellationToken ct = default)
@@ -64,12 +78,7 @@
             ["MAXREC"] = maxStars.ToString(CultureInfo.InvariantCulture),
             ["QUERY"] = adql,
         };
-        using var content = new FormUrlEncodedContent(form);
-        using var resp = await Http.PostAsync(Endpoint, content, ct);
-        var csv = await resp.Content.ReadAsStringAsync(ct);
-        // Errors can come with a success status and a VOTable body, as with Hipparcos.
-        if (!resp.IsSuccessStatusCode || csv.TrimStart().StartsWith('<'))
-            throw new TapException($"Gaia: HTTP {(int)resp.StatusCode}: {Truncate(csv.Trim(), 300)}");
+        var csv = UseAsyncJobs ? await RunJobAsync(form, ct) : await RunSyncAsync(form, ct);
 
         var result = ParseCsv(csv);
         // Only a parsed answer is cached, so a malformed one is fetched again next time; like
@@ -83,6 +92,87 @@
         SetLastQuery(result, maxStars);
         log?.Report(Localization.Loc.Format("strLogGaiaReceived", result.Count));
         return result;
+    }
+
+    /// <summary>One sync request: the whole answer comes back on the same connection.</summary>
+    private async Task<string> RunSyncAsync(Dictionary<string, string> form, CancellationToken ct)
+    {
+        using var content = new FormUrlEncodedContent(form);
+        using var resp = await Http.PostAsync(Endpoint, content, ct);
+        var csv = await resp.Content.ReadAsStringAsync(ct);
+        EnsureCsv(resp, csv);
+        return csv;
+    }
+
+    /// <summary>The async resource beside <see cref="Endpoint"/>: a trailing "/sync" becomes
+    /// "/async"; any other endpoint gets "/async" appended.</summary>
+    private string AsyncEndpoint =>
+        Endpoint.EndsWith("/sync", StringComparison.OrdinalIgnoreCase)
+            ? Endpoint[..^"sync".Length] + "async"
+            : Endpoint.TrimEnd('/') + "/async";
+
+    /// <summary>TAP async (UWS) job: created already running, its phase polled until it ends,
+    /// then its result read; the job is deleted on the server in every case.</summary>
+    private async Task<string> RunJobAsync(Dictionary<string, string> form, CancellationToken ct)
+    {
+        var asyncUri = new Uri(AsyncEndpoint);
+        string jobUrl;
+        using (var content = new FormUrlEncodedContent(new Dictionary<string, string>(form) { ["PHASE"] = "RUN" }))
+        using (var resp = await Http.PostAsync(asyncUri, content, ct))
+        {
+            var body = await resp.Content.ReadAsStringAsync(ct);
+            if ((int)resp.StatusCode >= 400)
+                throw new TapException($"Gaia: HTTP {(int)resp.StatusCode}: {Truncate(body.Trim(), 300)}");
+            // The service answers with a 303 to the job; HttpClient usually follows it, so the job
+            // is the URL finally asked, else the one in the Location header.
+            var job = resp.Headers.Location is { } loc ? new Uri(asyncUri, loc)
+                : resp.RequestMessage?.RequestUri is { } uri && uri != asyncUri ? uri
+                : throw new TapException($"Gaia: no job URL: {Truncate(body.Trim(), 300)}");
+            jobUrl = job.AbsoluteUri.TrimEnd('/');
+        }
+
+        var deadline = DateTime.UtcNow + JobTimeout;
+        try
+        {
+            while (true)
+            {
+                var phase = (await Http.GetStringAsync(jobUrl + "/phase", ct)).Trim().ToUpperInvariant();
+                if (phase == "COMPLETED") break;
+                if (phase is "ERROR" or "ABORTED" or "ARCHIVED")
+                    throw new TapException($"Gaia: job {phase}: {Truncate(await JobErrorAsync(jobUrl, ct), 300)}");
+                if (DateTime.UtcNow >= deadline)
+                    throw new TapException($"Gaia: job still {phase} after {JobTimeout}");
+                await Task.Delay(JobPollInterval, ct);
+            }
+            using var resp = await Http.GetAsync(jobUrl + "/results/result", ct);
+            var csv = await resp.Content.ReadAsStringAsync(ct);
+            EnsureCsv(resp, csv);
+            return csv;
+        }
+        finally
+        {
+            // A finished job is cleaned up and a given-up one aborted, so none is left running.
+            await DeleteJobAsync(jobUrl);
+        }
+    }
+
+    /// <summary>The job's error summary, or the HTTP failure when the service has none.</summary>
+    private static async Task<string> JobErrorAsync(string jobUrl, CancellationToken ct)
+    {
+        try { return (await Http.GetStringAsync(jobUrl + "/error", ct)).Trim(); }
+        catch (HttpRequestException e) { return e.Message; }
+    }
+
+    /// <summary>Deletes a job without the caller's token; failures are ignored, as UWS jobs have
+    /// a destruction time of their own.</summary>
+    private static async Task DeleteJobAsync(string jobUrl)
+    {
+        try
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            using var resp = await Http.DeleteAsync(jobUrl, cts.Token);
+        }
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException) { }
     }
 
     /// <summary>The same query from the local cache only (no network); null when nothing is
@@ -145,6 +235,14 @@
         return list;
     }
 
+    /// <summary>Throws on an HTTP error or on an error document sent instead of the CSV.</summary>
+    private static void EnsureCsv(HttpResponseMessage resp, string body)
+    {
+        // Errors can come with a success status and a VOTable body, as with Hipparcos.
+        if (!resp.IsSuccessStatusCode || body.TrimStart().StartsWith('<'))
+            throw new TapException($"Gaia: HTTP {(int)resp.StatusCode}: {Truncate(body.Trim(), 300)}");
+    }
+
     /// <summary>Keeps exception messages short when the service returns a long error page.</summary>
     private static string Truncate(string s, int n) => s.Length > n ? s[..n] + "…" : s;
 }
